The asset lists only keep the project consistent when items are added or removed one at a time. Clearing a list or overwriting an entry by index slips past every rule. A cleared tooling list leaves tooling activities pointing at tools that are gone. Cleared or overwritten members stay in station, tooling and transport assignments. An overwritten member is never checked for a working-hour group and agent. Removed agents keep their index. Clearing and overwriting should behave exactly as the equivalent removals and additions do, including rejecting an invalid member without losing the one it would have replaced.

Each of the three collection handlers in Assets branches on the action of the change. Agents only reacts to Remove. Toolings reacts to Add and Remove. Members reacts to Add and Remove. ObservableCollection can raise two more actions that change which items the project holds: Replace, when an indexer set swaps one item for another, and Reset, which is what Clear raises. Both fall through every branch today, so the bookkeeping tied to removal and addition silently does not happen.

A concrete case with the tooling list: it holds one tool, Jig, and a station activity has a tooling activity whose Tooling is Jig. Toolings.Clear() raises Reset. Neither branch matches, so Jig.IsValid stays true and the sweep that nulls stale tools never runs. The activity keeps a reference to a tool the project no longer owns. When the project is saved, the tooling activity probably ends up with an index that no longer resolves. The same list after Toolings.Remove(Jig) gives Jig.IsValid false and Tooling set to null. Clear should give that same result.

Members is the more serious case. If Alice is assigned to a station activity and someone runs Members[0] = Bob, where Bob has no Agent, the Replace falls through. Bob lands in the list unchecked, the ArgumentException that an Add would raise never comes, and Alice stays in every assignment list with her old Index. Members.Clear() likewise leaves every former member in the assignments.

Replace is easy to handle because its event carries both OldItems and NewItems. Reset is the real obstacle, because a Reset event carries no OldItems at all. The handler cannot know what was in the list a moment ago. The options the code suggests are these. I could infer the removed items from what still refers to them, for example tools that activities point at. That misses tools nobody points at, which would keep IsValid true. I could treat Reset as "everything is gone", but that is wrong for anything other than Clear. Or I could keep a snapshot of each collection's contents as of the last change and compare it with what is left. The snapshot is the only option that gives exact removed and added sets, so I keep three private lists, knownAgents, knownToolings and knownMembers. Each handler refreshes its list on every change. They start empty, which matches the empty collections the constructor creates.

To keep the three handlers from growing the same switch three times, I add two small generic helpers, RemovedItems and AddedItems. For Add and Remove they return the event's own items, so single additions and removals behave exactly as they do now, including when a list holds duplicates. For Replace they return old items not among the new ones, and the reverse. That way assigning an item over itself (Members[0] = Members[0]) does not strip and re-add it. For Reset they diff the snapshot against the current contents. Any other action, which in practice is Move, yields empty lists. That matches today's behaviour, where Move is also ignored, and a move does not change membership anyway. The helpers use Cast and Except from LINQ, which the file already imports. The lists need System.Collections.Generic, so that import comes in too.

With the helpers in place, each handler becomes a flat sequence: compute removed (and, for Toolings and Members, added), refresh the snapshot, then act. Agents sets Index to -1 on every removed agent. Toolings marks added tools valid, returns early when nothing was removed, and otherwise invalidates the removed tools and runs the existing sweep unchanged. The comment about invalidating first still holds and stays. The early return is not just tidiness. Today an Add never runs the sweep, and I want that to remain true.

For Members, the snapshot must be refreshed before the OnDeserializing early return. Otherwise a load would leave knownMembers empty, and the first Clear after loading would find nothing to clean up. The comment explaining the deserialization skip stays accurate and stays in place.

Order matters in the Members handler. I validate all added members before touching any removed ones. That way a rejected replacement throws before the member it would have replaced is stripped of its assignments or has its Index reset. For a rejected Add, the existing behaviour stays: the item is removed and the same ArgumentException text is thrown. For a rejected Replace, removing the newcomer would shrink the list and lose the original entry, which is worse than refusing. So the handler writes the replaced member back at e.NewStartingIndex and then throws. That write raises a nested Replace. In it the old member passes validation, since it was accepted before, its group and agent are already present, and the rejected newcomer goes through removal cleanup. That cleanup is harmless because it was never assigned anywhere. The nested call also refreshes knownMembers, so the snapshot ends up matching the restored list. I rewrite the comment on the rejection path to say what happens in both cases.

Reentrancy is no new risk. Modifying Members from inside its own handler is already what the Add rejection does, so the restore relies on exactly the same allowance from ObservableCollection.

For the valid Replace case, Members[0] = Bob with a group and an agent now pulls Bob's group and agent into the project. It then strips Alice from station, tooling and transport assignments and sets her Index to -1, the same as an Add of Bob followed by a Remove of Alice. For Members.Clear(), every former member is stripped and reset. Nothing is added, so no validation runs.

One edge case needs thought: Reset raised by something other than Clear, where the list is non-empty afterwards. The snapshot diff handles it naturally, since added is whatever is new relative to the snapshot. If such an added member is invalid, the rejection falls back to Members.Remove, since there is no single replaced slot to restore. Another edge is the collection setters being internal. If the deserializer swaps in a fresh collection, no handler is attached to it, as the constructor comment already says. The stale snapshot is then never consulted, so nothing breaks.

Callers keep working as they do. Adding members and toolings one at a time, and removing a tooling, go through the Add and Remove paths, which produce the same item sets as before. The load path that resolves member agents and tooling indices after deserialization does not touch these lists' membership in a way that changes.

Tests should pin down several cases. After Toolings.Clear(), a tooling activity that pointed at the cleared tool has a null Tooling and the tool's IsValid is false. After Members.Clear(), the member is gone from station, tooling and transport assignments and its Index is -1. After Agents.Clear(), the agents' Index is -1. Assigning a valid member over an existing one pulls in its group and agent and strips the old member. Assigning a member with a null Agent over an existing one throws ArgumentException, leaves the original member at that index, and keeps the original's assignments intact. Assigning a member over itself changes nothing.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,6 +25,12 @@
 		internal bool HasData => Agents.Count + Toolings.Count + Members.Count > 0;
 		internal Project Parent;
 
+		// Contents as of the last change of each collection; a reset carries no old items, so
+		// these are what the removed items are worked out from.
+		List<Agent> knownAgents = new List<Agent>();
+		List<Tooling> knownToolings = new List<Tooling>();
+		List<Member> knownMembers = new List<Member>();
+
 		/// <summary>
 		/// Handlers are attached only to the collections created here.
 		/// </summary>
@@ -36,88 +43,129 @@
 
 		void Agents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Remove)
+			var removed = RemovedItems(e, knownAgents, Agents);
+			knownAgents = Agents.ToList();
+
+			foreach (Agent item in removed)
 			{
-				foreach (Agent item in e.OldItems)
-				{
-					item.Index = -1;
-				}
+				item.Index = -1;
 			}
 		}
 
 		void Toolings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			var removed = RemovedItems(e, knownToolings, Toolings);
+			var added = AddedItems(e, knownToolings, Toolings);
+			knownToolings = Toolings.ToList();
+
+			foreach (Tooling item in added)
 			{
-				foreach (Tooling item in e.NewItems)
+				item.IsValid = true;
+			}
+			if (removed.Count == 0)
+				return;
+
+			// Tools are invalidated first so the sweep below clears every tooling activity
+			// still pointing at one; activities with no tool are left alone.
+			foreach (Tooling item in removed)
+			{
+				item.IsValid = false;
+			}
+			foreach (var item in Parent.StationActivities)
+			{
+				foreach (var tool in item.ToolingActivities.Where(x => !(x.Tooling?.IsValid ?? true)))
 				{
-					item.IsValid = true;
-				}
-			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				// Tools are invalidated first so the sweep below clears every tooling activity
-				// still pointing at one; activities with no tool are left alone.
-				foreach (Tooling item in e.OldItems)
-				{
-					item.IsValid = false;
-				}
-				foreach (var item in Parent.StationActivities)
-				{
-					foreach (var tool in item.ToolingActivities.Where(x => !(x.Tooling?.IsValid ?? true)))
-					{
-						tool.Tooling = null;
-					}
+					tool.Tooling = null;
 				}
 			}
 		}
 
 		void Members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			var removed = RemovedItems(e, knownMembers, Members);
+			var added = AddedItems(e, knownMembers, Members);
+			knownMembers = Members.ToList();
+
 			// Skipped while loading: WorkingHourGroup and Agent are not serialized, so they are
 			// still null then and the check would throw.
 			if (Parent.OnDeserializing)
 				return;
 
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// New members are checked before anything is cleaned up, so a rejected replacement
+			// leaves the member it replaced untouched.
+			foreach (Member item in added)
 			{
-				foreach (Member item in e.NewItems)
+				if (item.WorkingHourGroup == null || item.Agent == null)
 				{
-					if (item.WorkingHourGroup == null || item.Agent == null)
+					// Taken out before throwing so the rejected member does not stay in the
+					// list; a rejected replacement gives its place back to the member it replaced.
+					if (e.Action == NotifyCollectionChangedAction.Replace)
+						Members[e.NewStartingIndex] = (Member)e.OldItems[0];
+					else
+						Members.Remove(item);
+					throw new System.ArgumentException("WorkingHourGroup and Agent value should not be null, member name: " + item.Name);
+				}
+				// A member's group and agent are pulled into the project when missing.
+				if (!Parent.Masters.WorkingHourGroups.Contains(item.WorkingHourGroup))
+					Parent.Masters.WorkingHourGroups.Add(item.WorkingHourGroup);
+				if (!Parent.Assets.Agents.Contains(item.Agent))
+					Parent.Assets.Agents.Add(item.Agent);
+			}
+			foreach (Member item in removed)
+			{
+				// Also strips the member from every station, tooling and transport activity
+				// assignment list.
+				item.Index = -1;
+
+				foreach (var stAct in Parent.StationActivities.Where(x => x.Assignments.Count > 0))
+				{
+					stAct.Assignments.Remove(item);
+					foreach (var toolAct in stAct.ToolingActivities.Where(x => x.Assignments.Count > 0))
 					{
-						// Removed before throwing so the rejected member does not stay in the
-						// list.
-						Members.Remove(item);
-						throw new System.ArgumentException("WorkingHourGroup and Agent value should not be null, member name: " + item.Name);
+						toolAct.Assignments.Remove(item);
 					}
-					// A member's group and agent are pulled into the project when missing.
-					if (!Parent.Masters.WorkingHourGroups.Contains(item.WorkingHourGroup))
-						Parent.Masters.WorkingHourGroups.Add(item.WorkingHourGroup);
-					if (!Parent.Assets.Agents.Contains(item.Agent))
-						Parent.Assets.Agents.Add(item.Agent);
+				}
+				foreach (var trAct in Parent.TransportActivities.Where(x => x.Assignments.Count > 0))
+				{
+					trAct.Assignments.Remove(item);
 				}
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
+		}
+
+		/// <summary>
+		/// Items that left the collection with this change. A reset carries no old items, so the
+		/// snapshot taken before it is compared with what is left.
+		/// </summary>
+		static List<T> RemovedItems<T>(NotifyCollectionChangedEventArgs e, List<T> known, ObservableCollection<T> current)
+		{
+			switch (e.Action)
 			{
-				foreach (Member item in e.OldItems)
-				{
-					// Also strips the member from every station, tooling and transport activity
-					// assignment list.
-					item.Index = -1;
+				case NotifyCollectionChangedAction.Remove:
+					return e.OldItems.Cast<T>().ToList();
+				case NotifyCollectionChangedAction.Replace:
+					return e.OldItems.Cast<T>().Except(e.NewItems.Cast<T>()).ToList();
+				case NotifyCollectionChangedAction.Reset:
+					return known.Where(x => !current.Contains(x)).ToList();
+				default:
+					return new List<T>();
+			}
+		}
 
-					foreach (var stAct in Parent.StationActivities.Where(x => x.Assignments.Count > 0))
-					{
-						stAct.Assignments.Remove(item);
-						foreach (var toolAct in stAct.ToolingActivities.Where(x => x.Assignments.Count > 0))
-						{
-							toolAct.Assignments.Remove(item);
-						}
-					}
-					foreach (var trAct in Parent.TransportActivities.Where(x => x.Assignments.Count > 0))
-					{
-						trAct.Assignments.Remove(item);
-					}
-				}
+		/// <summary>
+		/// Items that joined the collection with this change, worked out the same way.
+		/// </summary>
+		static List<T> AddedItems<T>(NotifyCollectionChangedEventArgs e, List<T> known, ObservableCollection<T> current)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return e.NewItems.Cast<T>().ToList();
+				case NotifyCollectionChangedAction.Replace:
+					return e.NewItems.Cast<T>().Except(e.OldItems.Cast<T>()).ToList();
+				case NotifyCollectionChangedAction.Reset:
+					return current.Where(x => !known.Contains(x)).ToList();
+				default:
+					return new List<T>();
 			}
 		}
 	}
